A discovered system carries several fields that could name it (host name, minion ID, IP address), but nothing says which one to show. Host name is often missing or blank on systems that have not reported fully, so every screen or log that lists systems has to repeat the same fallback logic and may pick a different order each time. The model should offer one consistent, human-readable label for a system. Adding it must not change the JSON this type produces, or how two reports compare or hash.

Today the class is a plain bag of fifteen auto-properties plus value equality and hashing. Three of those properties identify the machine to a person: Hostname, MinionId and IpAddress. The class has no opinion on which one matters. A caller that wants to print a system has to check Hostname, notice it is null or just spaces, and fall back to something else. Every caller decides that on its own, so one list may show a minion ID where another shows an IP address for the same machine.

I want a single read-only property, DisplayName, that applies the fallback once. The order is Hostname first, because it is what people usually know a machine by. MinionId comes next, because it is always set once the system is managed. IpAddress comes last. Each candidate counts only if string.IsNullOrWhiteSpace is false, so a host name of three spaces does not win over a real minion ID. If none of the three holds anything, the property returns null rather than an empty string, so callers can tell "no label" from "label" with an ordinary null check.

I make it a computed getter and not a stored, settable property. A stored value could drift from the fields it summarizes and would need a place in equality. A getter is always consistent with the fields. It also means Equals and GetHashCode need no new member: DisplayName is a pure function of Hostname, MinionId and IpAddress, and both methods already cover all three. Two objects that are equal therefore always have the same DisplayName. I still reword the doc comments on those two methods. "All fifteen properties" would no longer be accurate once a sixteenth, derived one exists. The comments should say outright that the derived label is left out on purpose.

Serialization is the part that could go wrong. The file already imports System.Text.Json.Serialization but uses nothing from it. Responses that wrap this type, such as the Result of the systems-info response, are probably serialized with System.Text.Json. That serializer writes public getters, so a bare DisplayName would show up as a new member in every serialized SystemInfo. That would change the shape that stored data or a peer may depend on. Marking the property [JsonIgnore] keeps the output exactly as it is now. On the reading side, a getter without a setter is not populated anyway, so deserialization behaves as before. The header comment also has to say that the type now carries a derived label that is not serialized. Otherwise its claim of mirroring the DTO's fields reads as if the label were one of them.

I considered a method such as GetDisplayName(). A property reads better in bindings and string interpolation, and with the ignore attribute it costs nothing on the wire. I also considered taking SerialNumber as a fourth fallback. A serial number is rarely how people refer to a machine, and the request is about naming, not identity, so I stop at the IP address.

Some examples. With Hostname "rt-01" and MinionId "m-2", the present code gives callers no label at all, and the new property returns "rt-01". With Hostname "   " and MinionId "m-2", a naive caller today might print blank space. The new property skips the whitespace and returns "m-2". An object built with only MinionId "m-2" and a UTC timestamp yields "m-2". Its hash is unchanged, because GetHashCode still adds exactly the same fifteen values. Shifting LastUpdatedTimestamp by a second still breaks equality as before, while DisplayName stays "m-2". An object with all three fields null returns null.

Edge cases I want tests to pin down: whitespace-only values are skipped at each step; the order holds when all three are set; null comes back when none is usable; and serializing a SystemInfo produces no DisplayName member. A round-trip test would also help, showing that deserializing JSON that happens to contain a DisplayName key neither fails nor alters the other fields.

Nothing else in the class moves. Property names, setters, the equality chain and the hash sequence stay the same. Existing callers compile and behave identically. The only difference they can see is the new label.

@@ -1,7 +1,9 @@
 /*
  * Describes a discovered system with the same fields as DiscoveredSystemData, but without JSON
  * name attributes. It gives value equality over every field, so identical reports compare and hash
- * the same. The fields use the C# property names.
+ * the same. The fields use the C# property names. It also offers a read-only display label derived
+ * from the name fields; that label is skipped by the JSON serializer, so the serialized fields stay
+ * the same.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -48,6 +50,36 @@
         public string Version { get; set; }
 
         /// <summary>
+        /// A label for showing the system to people. It is the host name when one is reported,
+        /// otherwise the minion ID, otherwise the IP address, and null when none of them holds
+        /// more than white space. It is computed from those fields on every read and is not
+        /// serialized, so the JSON shape of this type stays as it is.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Hostname))
+                {
+                    return Hostname;
+                }
+
+                if (!string.IsNullOrWhiteSpace(MinionId))
+                {
+                    return MinionId;
+                }
+
+                if (!string.IsNullOrWhiteSpace(IpAddress))
+                {
+                    return IpAddress;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Any argument that is null or of another type is turned into null by `as`, and the typed
         /// Equals then returns false.
         /// </summary>
@@ -57,8 +89,9 @@
         }
 
         /// <summary>
-        /// Equality compares all fifteen properties. Strings compare ordinally, null equals null,
-        /// and DateTime compares by ticks without regard to Kind.
+        /// Equality compares all fifteen stored properties. Strings compare ordinally, null equals
+        /// null, and DateTime compares by ticks without regard to Kind. DisplayName is left out
+        /// because it is derived from Hostname, MinionId and IpAddress, which are compared already.
         /// </summary>
         public bool Equals(SystemInfo other)
         {
@@ -83,7 +116,7 @@
         /// <summary>
         /// A HashCode instance is used because HashCode.Combine accepts at most eight values and
         /// there are fifteen fields. Each field that Equals compares is added, so equal objects
-        /// give equal hashes.
+        /// give equal hashes. DisplayName is not added, as it depends only on fields that are.
         /// </summary>
         public override int GetHashCode()
         {
